The GDI renderer takes the control's client size once, when it is constructed, and uses it forever. If the window is resized during a benchmark run, the back buffer keeps its original size. Drawing beyond the old edges is lost, and EndDraw keeps copying the old rectangle, so the rest of the window is never painted. The GDI results are then not comparable with a renderer that follows the window.

The renderer should follow the control's current client size from one frame to the next. It should still keep the buffer's contents across frames where the old and new sizes overlap, and it must not leak GDI objects when it adapts. A minimized or zero-sized client area must not break it. Callers keep using it exactly as they do now.

Today the constructor reads ctrl.ClientRectangle into ClientRect and builds backbmp from that size with CreateCompatibleBitmap against the window DC. The field comment says it plainly: the size is captured once and later resizing is not reflected. The object never looks at the control again, and it does not even keep a reference to it. Only ClientRect, font, frontgrp, frontdc, backbmp and colors survive the constructor. BeginDraw selects the same backbmp into a fresh memory DC every frame, and EndDraw blits ClientRect.Width by ClientRect.Height from backdc to frontdc.

Take a control that starts at 400x300 and is enlarged to 640x480 between frames. Under the present lines, a FillRectangle at left 500 paints into a 400-pixel-wide bitmap and is clipped away. EndDraw then copies 400x300, so the strip from 400 to 640 and the band below 300 are never refreshed by this renderer. Shrinking from 400x300 to 200x150 is less visible, but EndDraw still pushes 400x300 through a window DC that was checked out back at construction time. The benchmark also keeps rendering pixels nobody can see.

My fix keeps the control and compares its current client size with ClientRect at the start of every frame. When they differ, it rebuilds the back buffer at the new size. BeginDraw is the right moment for that check, because backdc exists only between BeginDraw and EndDraw. At the top of BeginDraw, backbmp is not selected into any DC, so deleting and replacing it is safe. Every drawing method already assumes BeginDraw ran first, so the new size is in place before any of them touches backdc.

The code suggests another route: subscribe to the control's Resize event. I am not taking it. The event could fire while a frame is in progress, with backbmp still selected into backdc. GDI would then refuse to delete the bitmap, or the frame would be half on the old buffer and half on the new. The event would also need unsubscribing in Dispose. Reading ClientRectangle once per BeginDraw is a cheap property read. The callers construct GDI from the control and probably drive it from the UI thread, so the read is on the right thread.

When the size changes, I also give back the window DC and fetch a new one through the same CreateGraphics and GetHdc pair. frontgrp hands out frontdc and holds it until Dispose. A DC from CreateGraphics is probably a common window DC whose clipping was set up when it was obtained, and refreshing it on a resize is the safe choice. It only happens when the size actually changes, so the per-frame cost stays a single comparison. The frontgrp field comment has to change to say the DC is held until Dispose or until a size change replaces it.

To avoid repeating the acquire and release sequence, I move it into small private helpers in a new buffer-management region. One checks out the window DC, one releases it, and one creates the back buffer bitmap. The constructor calls the first and the third. Dispose keeps deleting backbmp first and then calls the release helper, which keeps the existing rule that ReleaseHdc comes before disposing the Graphics. The constructor's comments about pairing GetHdc and ReleaseHdc, and about making the bitmap compatible with the window DC so it is not monochrome, move with the code they describe.

The backbmp comment promises that the buffer keeps its contents from one frame to the next. A resize should not quietly break that promise for the area that still exists. So the resize path selects the old and the new bitmap into two temporary memory DCs. It blits the overlap, Math.Min of the old and new widths by Math.Min of the old and new heights, with SRCCOPY. It then restores the previous selections, deletes both temporary DCs, and deletes the old bitmap only after it has been deselected. In the 400x300 to 640x480 case, the overlap is 400x300. In the 400x300 to 200x150 case, it is 200x150. The newly exposed area is left as CreateCompatibleBitmap made it. A benchmark that clears every frame will overwrite it anyway, and I say so in the comment instead of inventing a fill color.

Zero sizes need care, because a minimized window reports an empty client area. For a zero width or height, CreateCompatibleBitmap documents that it returns a 1x1 monochrome bitmap. Selecting a monochrome bitmap into the memory DC would quietly change how colors land in it. The helper therefore raises each dimension to at least one pixel, so the buffer is always a color bitmap in the screen's format. ClientRect still records the real size. EndDraw blits ClientRect.Width by ClientRect.Height, and with 0x0 that copies nothing, which is what a minimized window wants. Restoring the window afterwards is just another size change, and it is handled the same way.

This floor also applies at construction. A control created while its client area is empty now gets a 1x1 color bitmap instead of GDI's monochrome fallback. That is the only difference a caller could notice outside the resize path, and it only corrects an odd case. For any normal size the constructor builds exactly the bitmap it builds today.

Because of that floor, the back buffer can now be larger than ClientRect, so EndDraw's comment about copying "the whole back buffer" would become false. I reword it to say that EndDraw copies the current client area from the back buffer in one call. The behaviour, one BitBlt with SRCCOPY from backdc to frontdc, stays as it is. The ClientRect field comment must also change: it now records the size the buffer was last built for, and BeginDraw keeps it current.

The ordering inside the resize path matters for handles. The new window DC is acquired before the new bitmap is created, so the bitmap is compatible with the refreshed DC. The temporary DCs are deleted only after their original bitmaps are restored. backbmp is reassigned and ClientRect updated only after the old bitmap is gone. If the control keeps the same size, the method returns before touching anything, so the steady state allocates nothing beyond what BeginDraw already allocates.

The public surface does not change. The constructor still takes a Control, and BeginDraw, EndDraw, Load, UnLoad, DrawBitmap and Dispose keep their signatures. The program constructs GDI from a control in several places. One of them builds it, loads a bitmap, draws one frame, unloads and disposes. All of those still compile and behave the same when the control is not resized in between. The font is still taken once at construction; following font changes is a separate question that I am leaving alone.

A test should resize the target control between two BeginDraw/EndDraw pairs and then check three things. A FillRectangle near the new bottom-right corner must appear on screen. Content drawn before a shrink must survive in the overlapping corner. The process's GDI object count must stay flat across many alternating resizes, which confirms that the old bitmap, the temporary DCs and the old window DC are all released. A second case should minimize and restore the window between frames and check that nothing throws and that drawing resumes at the restored size.

@@ -317,14 +317,19 @@
 		#region フィールド
 		/// <summary>
 		/// Graphics of the target control; it hands out frontdc, which stays checked out until
-		/// Dispose.
+		/// Dispose or until a size change makes BeginDraw fetch a fresh one.
 		/// </summary>
 		private Graphics frontgrp = null;
 		/// <summary>
-		/// The client area is captured once at construction. The back buffer and every EndDraw copy
-		/// use this size, so later resizing of the control is not reflected.
+		/// The client area the back buffer was last built for. BeginDraw compares it with the
+		/// control's current client area and rebuilds the buffer when the size has changed, so
+		/// EndDraw always copies the area the window shows now.
 		/// </summary>
 		private System.Drawing.Rectangle ClientRect = System.Drawing.Rectangle.Empty;
+		/// <summary>
+		/// The control being drawn to; kept so its current client size can be read each frame.
+		/// </summary>
+		private Control ctrl = null;
 		/// <summary>
 		/// The palette that the colorno arguments index into; ColorCount reports its size.
 		/// </summary>
@@ -353,17 +358,12 @@
         /// <param name="ctrl">ターゲットのコントロール</param>
 		public GDI(Control ctrl)
 		{
+            this.ctrl = ctrl;
             ClientRect = ctrl.ClientRectangle;
             font = ctrl.Font;
 
-            // The HDC obtained here is held for the object's whole lifetime and handed back in
-            // Dispose, because GetHdc and ReleaseHdc must be paired.
-            frontgrp = ctrl.CreateGraphics();
-            frontdc = frontgrp.GetHdc();
-            // The bitmap is made compatible with the window DC, not a memory DC, so it has the
-            // screen's color format; a bitmap compatible with a fresh memory DC would be
-            // monochrome.
-            backbmp = CreateCompatibleBitmap(frontdc, ClientRect.Width, ClientRect.Height);
+            AcquireFrontDC();
+            backbmp = CreateBackBuffer(ClientRect.Width, ClientRect.Height);
 		}
 		#endregion
 
@@ -374,15 +374,89 @@
 		public void Dispose()
 		{
 			DeleteObject(backbmp);
+			ReleaseFrontDC();
+		}
+		#endregion
+
+		#region バッファ管理
+		/// <summary>
+		/// Checks out the window DC of the target control.
+		/// </summary>
+		private void AcquireFrontDC()
+		{
+			// The HDC obtained here is held until ReleaseFrontDC, because GetHdc and ReleaseHdc
+			// must be paired.
+			frontgrp = ctrl.CreateGraphics();
+			frontdc = frontgrp.GetHdc();
+		}
+
+		/// <summary>
+		/// Hands the window DC back and disposes the Graphics that owned it.
+		/// </summary>
+		private void ReleaseFrontDC()
+		{
 			// ReleaseHdc must come before disposing the Graphics that handed out the DC.
 			frontgrp.ReleaseHdc(frontdc);
 			frontgrp.Dispose();
 		}
+
+		/// <summary>
+		/// Creates an off-screen bitmap in the screen's color format.
+		/// </summary>
+		private IntPtr CreateBackBuffer(int width, int height)
+		{
+			// The bitmap is made compatible with the window DC, not a memory DC, so it has the
+			// screen's color format; a bitmap compatible with a fresh memory DC would be
+			// monochrome. A zero size, as with a minimized window, is raised to one pixel,
+			// because GDI would otherwise return a monochrome 1x1 bitmap.
+			return CreateCompatibleBitmap(frontdc, Math.Max(1, width), Math.Max(1, height));
+		}
+
+		/// <summary>
+		/// Rebuilds the window DC and the back buffer when the control's client size has changed.
+		/// </summary>
+		private void ResizeIfNeeded()
+		{
+			System.Drawing.Rectangle current = ctrl.ClientRectangle;
+			if (current.Size == ClientRect.Size)
+			{
+				return;
+			}
+
+			// A fresh window DC is taken so that it matches the window's new size.
+			ReleaseFrontDC();
+			AcquireFrontDC();
+
+			IntPtr newbmp = CreateBackBuffer(current.Width, current.Height);
+
+			// The overlapping part of the old buffer is copied into the new one, so the buffer
+			// still keeps its contents across frames; the newly exposed area is left as
+			// CreateCompatibleBitmap made it.
+			IntPtr olddc = CreateCompatibleDC(frontdc);
+			IntPtr newdc = CreateCompatibleDC(frontdc);
+			IntPtr preold = SelectObject(olddc, backbmp);
+			IntPtr prenew = SelectObject(newdc, newbmp);
+			int width = Math.Min(ClientRect.Width, current.Width);
+			int height = Math.Min(ClientRect.Height, current.Height);
+			BitBlt(newdc, 0, 0, width, height, olddc, 0, 0, (int)TernaryRasterOperations.SRCCOPY);
+			SelectObject(olddc, preold);
+			SelectObject(newdc, prenew);
+			DeleteDC(olddc);
+			DeleteDC(newdc);
+
+			// The old bitmap is deselected above, so it can be deleted now.
+			DeleteObject(backbmp);
+			backbmp = newbmp;
+			ClientRect = current;
+		}
 		#endregion
 
 		#region 描画関数
 		public void BeginDraw()
 		{
+			// Follows the control's size: if the client area changed since the last frame, the
+			// back buffer is rebuilt here, while it is not selected into any DC.
+			ResizeIfNeeded();
 			// A new memory DC is made for each frame. Every draw method uses backdc, so BeginDraw
 			// must come before them and EndDraw after them.
 			backdc = CreateCompatibleDC(frontdc);
@@ -391,8 +465,8 @@
 
 		public void EndDraw()
 		{
-			// Copies the whole back buffer to the window in one call, so a half-drawn frame never
-			// appears on screen; SRCCOPY replaces the destination pixels.
+			// Copies the current client area from the back buffer to the window in one call, so a
+			// half-drawn frame never appears on screen; SRCCOPY replaces the destination pixels.
 			BitBlt(frontdc, 0, 0, ClientRect.Width, ClientRect.Height, backdc, 0, 0, (int)TernaryRasterOperations.SRCCOPY);
 			// Deleting the memory DC ends the frame, and backdc must not be used again until the
 			// next BeginDraw.
